The table widget's property panel has no way back to its usual display settings. Someone who has tried out dwell time, animation and animation duration, or the scroll speed, must remember the starting values and restore each one by hand, and each step refreshes the preview and saves again.

Offer a reset action that the view can bind like the panel's other commands. It should restore only the settings of the display mode in use, leave the mode itself and the other mode's settings alone, do nothing in static mode, and refresh and save once.

The panel starts with a dwell time of 1000 in `_remainDuration` and a step of 3 in `_speedStep`, and both numbers exist only as field initialisers. The moment a user changes either one, nothing in the panel remembers where it began. A third number sits inside the property handler: when page switching is entered with no animation selected, the first entry of `AnimationTypeList` is taken and the stored animation duration becomes 1000. So the panel already has an idea of usual values, but it is spread over separate literals and no command can return to it.

The first step is to give those three numbers names, so that the starting values, the handler's fallback and the reset all read the same constants. The values stay 1000, 1000 and 3, so a fresh panel and the fallback behave as they do today. I leave `_inAnimationDuration` without an initialiser, because giving it one would change what a new panel holds before any widget is loaded, and the reset does not need that.

Next is the scope of the reset. The simplest version would put everything back, including the mode, which would turn a scrolling table into a static one. I think that is a poor surprise: the user is looking at the speed of a scrolling table and wants a sensible speed, not a different presentation. Resetting the settings of the other mode as well would be quieter but worse, since a change would happen out of sight. So the reset looks at `IsScroll` and `IsPageSwitch` and touches only what belongs to the active one. In static mode there is nothing to restore, so it returns before it refreshes or saves anything.

For the values themselves I want to go through the bindable properties and not write into the metadata directly. The property handler already has cases for names such as `RemainDuration`, and it is the natural owner of the mapping from panel to metadata. A second copy of that mapping in the reset could drift from it. Setting the properties also lets bound controls follow, which a direct metadata write would not do.

The drawback is the end of that handler. Every name that gets that far calls `SetPreview` and `SaveWidgetData`, and the present comment says that even names without a case, such as `AnimationName`, get there. A page-switch reset can change four properties, so one click could mean four refreshes and four saves, with the first ones showing a half-restored mix. Detaching the handler for the duration would avoid this, but it would also switch off the write-back I want to keep. A private flag checked just before the two calls is the smaller tool: the cases still run, and only the refresh and save wait for the reset to make them once.

The handler is virtual, and `JtDataBasePropertyControlViewModel` overrides it and calls the base version. That is another argument against detaching, because whatever the derived panel does with a change goes on happening during a reset. If it does its own refresh or save there, those would still run per property, so that should be checked; the base part is held to one. The derived class also inherits the new command without any work of its own.

For the animation I reuse the existing selection method, which sets both `AnimationName` and `SelectedAnimationType` from a `MemberValue`. Passing it the first list entry matches the handler's own fallback. If the list is empty, `FirstOrDefault` gives null, the type test fails, and the current animation stays while the two durations are still restored.

Take a table in page-switch mode with a dwell time of 4500, an animation duration of 300 and the third animation chosen. At present the user has to set 1000, 1000 and the first animation separately, and every change that reaches the end of the handler refreshes and saves. With the reset, one call leaves 1000, 1000 and the first entry, followed by one refresh and one save. For a scrolling table at step 9, the same call gives step 3, and the dwell time stays at whatever it was.

The flag has to be cleared even if a setter or a subscriber throws, otherwise the panel would stop saving ordinary changes for the rest of its life. A `finally` takes care of that, and the exception still travels on as it would from any other property change. A reset on values that are already the defaults still refreshes and saves once, which is harmless and not worth a comparison.

Tests should pin down both modes with non-default values, check that the inactive mode's settings and the mode flags are untouched, and check that static mode and a missing widget cause no save. Counting saves during a page-switch reset guards the single save, and changing a property afterwards proves that normal saving resumes. The view still needs a button bound to `ResetDisplayCommand`; until then nothing changes for users.

@@ -5,7 +5,9 @@
  * the properties with ModelPropertyChanged detached, and reattaches it only once loading is done,
  * so loading does not write back. The edit command finds or makes a spreadsheet file for the
  * widget and opens an editor window. The editor's callback rebuilds the widget's metadata from the
- * returned file, keeps the old display style, and reloads the panel.
+ * returned file, keeps the old display style, and reloads the panel. The reset command puts the
+ * settings of the display mode in use back to their default values, with one preview refresh and
+ * one save for all of them.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -49,12 +51,25 @@
     private bool _isPageStatic = true;
     private bool _isPageSwitch = true;
     private bool _isScroll = false;
-    private int _remainDuration = 1000;
+    private int _remainDuration = DefaultRemainDuration;
     private string _AnimationName;
     private MemberValue _selectedAnimationType;
     private ObservableCollection<MemberValue> _animationTypeList;
     private long _inAnimationDuration;
-    private int _speedStep = 3;
+    private int _speedStep = DefaultSpeedStep;
+
+    /// <summary>
+    /// Default display settings, which the reset command goes back to.
+    /// </summary>
+    private const int DefaultRemainDuration = 1000;
+    private const long DefaultInAnimationDuration = 1000;
+    private const int DefaultSpeedStep = 3;
+
+    /// <summary>
+    /// True while OnResetDisplayCommand sets properties; ModelPropertyChanged then writes the
+    /// metadata but leaves the preview refresh and the save to the reset.
+    /// </summary>
+    private bool _isResettingDisplay;
 
     /// <summary>
     /// ModelPropertyChanged is attached only in OnSetWidgetData here, so setting properties in the
@@ -241,7 +256,7 @@
                 {
                     SelectedAnimationType = AnimationTypeList.FirstOrDefault();
                     DataBaseMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.InAnimation.Type = SelectedAnimationType?.Mvalue ?? 0;
-                    DataBaseMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.InAnimation.Duration = 1000;
+                    DataBaseMediaInfoData.Content.DisplayStyle.PageSwitchAttributes.InAnimation.Duration = DefaultInAnimationDuration;
                 }
                 break;
             case nameof(RemainDuration):
@@ -269,6 +284,13 @@
                 break;
         }
 
+        // A reset changes several properties in a row and makes the two calls below itself, once
+        // all of them are written.
+        if (_isResettingDisplay)
+        {
+            return;
+        }
+
         // Names that have no case, such as AnimationName, also reach these two calls.
         SetPreview();
         SaveWidgetData();
@@ -282,6 +304,7 @@
     public ICommand EidtBtnCommand => new DelegateCommand<string>(OnEditBtnCommand);
     public ICommand DisplayTypeChange => new DelegateCommand<string>(OnDisplayChanged);
     public ICommand AnimationSearchCommand => new DelegateCommand<object>(OnAnimationSearchCommand);
+    public ICommand ResetDisplayCommand => new DelegateCommand<object>(OnResetDisplayCommand);
 
     /// <summary>
     /// Finds or makes the spreadsheet to edit, then opens the editor. Its callback deletes the old
@@ -452,6 +475,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the settings of the display mode in use back to their defaults. The mode itself and
+    /// the settings of the other mode stay as they are; static mode has nothing to reset.
+    /// </summary>
+    public void OnResetDisplayCommand(object obj)
+    {
+        if (SelectWidget == null || IsPageStatic) return;
+
+        _isResettingDisplay = true;
+        try
+        {
+            if (IsScroll)
+            {
+                SpeedStep = DefaultSpeedStep;
+            }
+            else if (IsPageSwitch)
+            {
+                RemainDuration = DefaultRemainDuration;
+                InAnimationDuration = DefaultInAnimationDuration;
+                // With an empty list this passes null, which keeps the current animation.
+                OnAnimationSearchCommand(AnimationTypeList.FirstOrDefault());
+            }
+        }
+        finally
+        {
+            // Left set, the flag would stop every later change from being saved.
+            _isResettingDisplay = false;
+        }
+
+        SetPreview();
+        SaveWidgetData();
+    }
+
     #endregion
 
     /// <summary>
